The four lookups that find which local printer to use (ticket cambio, card vouchers, labels, and document type by POS) each carry their own copy of the same context handling, error translation and cleanup. The only real difference between them is the question they put to the configuration manager. Any correction to that handling has to be made four times, and a missed copy would leave one lookup leaking a context or reporting errors differently. Please have this handling exist once for these lookups. Signatures, results, errors and the optional QueryHelper behaviour must stay exactly as they are.

The four lookups concerned are GetMapeoImpresoraTicketCambio, GetMapeoImpresoraVouchersTC, GetMapeoImpresoraEtiquetas and FindMapeoImpresora. Each obtains a MileLioEntities from GetContext(qHelper), opens a try, builds a ConfiguracionCommonMgr with that context plus CallerUser, Empresa and Sucursal, and returns the result of one manager call. Each then catches Exception, throws what BLExceptionHandler.HandleException gives back, and calls DisposeIfNeeded(qHelper, ctx) in a finally. All four return MapeoImpresoraLocal. Only the single manager call tells them apart.

The weakness is therefore not a wrong result but four hand-kept copies of a sequence whose order matters. The context has to be acquired before the try, the manager has to be built inside it, and the release has to receive the same qHelper and ctx that were used to acquire. If somebody adjusts one copy, say to hand an extra argument to the handler, nothing makes the other three follow, and the compiler stays quiet about it.

I want the sequence to live in one private method that takes the question as a Func from ConfiguracionCommonMgr to MapeoImpresoraLocal, together with the qHelper. Each public lookup then becomes one statement that says what it asks. I name it BuscarMapeoImpresoraEnConfiguracion, in Spanish like the members around it. The name is long on purpose: CommonFacade is a partial class, so a short generic name runs a greater risk of clashing with a member declared in another part. That no part already uses this name still has to be checked, though a clash with the same signature would show up as a compile error.

The obvious alternative is to let three of the lookups call the fourth. That does not work, because FindMapeoImpresora goes to FindMapeoImpresoraLocal with a document type and a POS, while the others go to dedicated manager methods that take only idPos. Whether those dedicated methods end up in the same search is the manager's business, and turning one into another from the facade would mean guessing at a document type.

Another alternative is a fully generic runner, open to any manager and any return type, that every read in the facade could use. It is tempting, since the header comment says most read methods follow this pattern. But it would have to be told how to build each kind of manager as well as what to ask, and it would invite a sweep over methods that have nothing to do with printers. The four lookups share a manager, a return type and a purpose, so a narrow method fits them without type parameters, and it can be widened later if that proves useful.

The order of events has to stay exactly as it is. Today GetContext runs outside the try, so a failure there reaches the caller without going through the handler and without a call to DisposeIfNeeded. The shared method keeps GetContext ahead of the try for that reason. The manager's construction stays inside the try, so an exception from the constructor is still translated and the context is still released.

FindMapeoImpresora needs slightly more attention because it creates two EntityID values as arguments. Today those constructors run inside the try. By writing them inside the lambda, they run only when the delegate is invoked, which is again inside the try, so even a failing constructor would still be handled the same way. Building them beforehand in the public method would move them out of the protected area, which is a small but needless difference.

Take GetMapeoImpresoraTicketCambio(7) with no qHelper. At present GetContext(null) gives a context, the manager is asked GetMapeoImpresoraTicketCambio(7), its mapping is returned, and DisposeIfNeeded(null, ctx) runs on the way out. Afterwards the public method passes a lambda that has captured 7, along with a null qHelper; the shared method makes the same GetContext(null) call, invokes the lambda with the new manager, returns the same mapping and ends with the same DisposeIfNeeded(null, ctx).

Take FindMapeoImpresora(3, 7, q), where q is a caller's QueryHelper and the manager throws. At present the exception goes to HandleException, the exception that comes back is thrown, and DisposeIfNeeded(q, ctx) still runs. With the shared method the delegate throws inside the try, the same one-argument HandleException call receives the same exception object, and q reaches DisposeIfNeeded just as before. The handler runs once in both cases, since the public method has no catch of its own. What does change is the stack trace, which gains the shared method and the lambda as frames; I expect nothing to depend on that.

Callers should not need to change. BranchFacade asks GetMapeoImpresoraVouchersTC for the mapping of its own Pos.ID, and an existing test reads IDImpresoraVirtual from what FindMapeoImpresora returns. Both rely on the public names, parameter order and the default null for qHelper, none of which move. The delegate and closure created per call are negligible next to a configuration lookup that probably goes to the database. Func comes from System, so I expect no further import, given that Exception is already used unqualified here.

The header comment also needs a small correction of emphasis. It describes read methods as getting and releasing the context themselves, which would send a reader looking for a finally block in these four. A short clause saying that the printer mapping lookups share one private method for this keeps the description honest. The summaries on the public methods talk about what is looked up, so they remain accurate, including the remark that both raw longs are wrapped before they reach the manager.

For tests, the existing assertion on FindMapeoImpresora already exercises the shared path. Worth pinning down in addition is that the ticket cambio, voucher and label lookups each return the mapping configured for their own purpose, using a POS where the three point to different printers, because swapping two lambdas is the one realistic slip here and it would compile. A second useful case passes a QueryHelper and checks that its context is still usable after a lookup, to confirm that qHelper is forwarded and not dropped.

@@ -4,7 +4,8 @@
  * FacturacionCommonMgr or StockCommonMgr over a MileLioEntities context and hands the work to it,
  * passing along the facade's CallerUser, Empresa and Sucursal. Most read methods get their context
  * from GetContext with an optional QueryHelper and release it through DisposeIfNeeded in a finally
- * block. The write and print methods, and GetMonedasByFilters, create their own context with
+ * block; the printer mapping lookups share one private method for this. The write and print
+ * methods, and GetMonedasByFilters, create their own context with
  * CreateNewContext inside a using block. Every method catches any exception and throws whatever
  * BLExceptionHandler.HandleException returns, and single-item overloads wrap their argument in a
  * one-element list before calling the list-based manager method.
@@ -194,21 +195,7 @@
         /// </summary>
         public MapeoImpresoraLocal GetMapeoImpresoraTicketCambio(long idPos, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
-            {
-                ConfiguracionCommonMgr configMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return configMgr.GetMapeoImpresoraTicketCambio(idPos);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return BuscarMapeoImpresoraEnConfiguracion(mgr => mgr.GetMapeoImpresoraTicketCambio(idPos), qHelper);
         }
 
         /// <summary>
@@ -283,21 +270,7 @@
         /// </summary>
         public MapeoImpresoraLocal GetMapeoImpresoraVouchersTC(long idPos, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
-            {
-                ConfiguracionCommonMgr configMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return configMgr.GetMapeoImpresoraVouchersTC(idPos);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return BuscarMapeoImpresoraEnConfiguracion(mgr => mgr.GetMapeoImpresoraVouchersTC(idPos), qHelper);
         }
 
         /// <summary>
@@ -305,21 +278,7 @@
         /// </summary>
         public MapeoImpresoraLocal GetMapeoImpresoraEtiquetas(long idPos, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
-            {
-                ConfiguracionCommonMgr configMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return configMgr.GetMapeoImpresoraEtiquetas(idPos);
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return BuscarMapeoImpresoraEnConfiguracion(mgr => mgr.GetMapeoImpresoraEtiquetas(idPos), qHelper);
         }
         #endregion
 
@@ -329,21 +288,7 @@
         /// </summary>
         public MapeoImpresoraLocal FindMapeoImpresora(long idTipoDoc, long idPos, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
-            {
-                ConfiguracionCommonMgr configMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                return configMgr.FindMapeoImpresoraLocal(new EntityID<TipoDocumento>(idTipoDoc), new EntityID<POS>(idPos));
-            }
-            catch (Exception e)
-            {
-                throw BLExceptionHandler.HandleException(e);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return BuscarMapeoImpresoraEnConfiguracion(mgr => mgr.FindMapeoImpresoraLocal(new EntityID<TipoDocumento>(idTipoDoc), new EntityID<POS>(idPos)), qHelper);
         }
 
         /// <summary>
@@ -871,5 +816,29 @@
 
 
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Runs one printer mapping lookup on a ConfiguracionCommonMgr. The lookup is invoked inside
+        /// the try, so its exceptions go through the handler and the context is always released.
+        /// </summary>
+        private MapeoImpresoraLocal BuscarMapeoImpresoraEnConfiguracion(Func<ConfiguracionCommonMgr, MapeoImpresoraLocal> buscar, QueryHelper qHelper)
+        {
+            MileLioEntities ctx = GetContext(qHelper);
+
+            try
+            {
+                return buscar(new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal));
+            }
+            catch (Exception e)
+            {
+                throw BLExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+        #endregion
     }
 }
